A connection that ends badly spoils the next one made on the same component. If it drops mid-packet, the next stream is cut at the wrong places. If it drops while a send is under way, later packets queue up and never leave. A late completion or connect timeout can also tear down its successor, as can reconnecting from a disconnect or failure handler.

Every connection should start clean and be untouched by earlier ones. Packets unsent when a connection ends are dropped, not carried over. Late completions of an ended connection report nothing. Callback texts and public members stay as they are.

The component outlives its sockets, but almost everything that describes a socket's progress sits in fields of the component. mOut, mReceiveBuffer, mExpected and mOffset all carry over when mSocket is swapped, and each teardown method resets a different subset of them. Close clears mOffset only when there is a socket to close, Disconnect leaves mOffset alone, Release does not touch mReceiveBuffer, and none of the three resets mExpected.

The framing damage is easy to follow with numbers. Say 25 bytes are pending, holding a packet with prefix 10 and then the start of one with prefix 20. ProcessBuffer cuts the first packet, sets mOffset to 10, reads mExpected as 20 and waits, because only 15 bytes remain. If the connection drops here, Disconnect recycles the buffer but leaves mOffset at 10 and mExpected at 20.

Now the next connection delivers a complete 12-byte packet. The buffer is new, but available is computed as 12 minus 10, which is 2, so nothing is cut. After a second such packet available is 14, still below 20. After the third it is 26, and the code copies 20 bytes starting at offset 10: the tail of the first packet, all of the second and the head of the third. With state that starts at zero for each connection, the first 12 bytes give available 12, a prefix of 12 and an exact fit, so the packet is queued at once.

The sending side gets stuck instead. OnSend returns early when stage is NotConnected and does not touch mOut, so the buffer that was in flight stays at the head. On the next connection SendTcpPacket adds its packet, finds Count at 2, logs the warning and returns, trusting an OnSend that never comes. Every later packet joins the same queue. With a queue per connection the first packet finds Count at 1 and goes straight to BeginSend.

The third problem is who a completion belongs to. OnSend and OnReceive call EndSend and EndReceive on whatever mSocket is at that moment. If the old operation finishes after a new attempt has begun, stage is no longer NotConnected, so the early return does not help. The result object is handed to a socket that never issued it, that throws, and the catch block disconnects the new connection. CancelConnect has the same flaw: after a timeout it sets mSocket to null without checking that the socket it waited for is still the current one.

One option is to reset all the fields in each teardown method. That would fix the framing and probably the stuck queue, but not the late completions, which would still find the fields of the wrong connection. It would also leave a window where the receive thread writes to fields the main thread has just cleared for the next socket. I prefer to make ownership explicit: a small private Connection class holds the socket, its outgoing queue, its scratch array and its parsing state, and it travels as the AsyncState of BeginSend and BeginReceive. A completion then always works on the connection that started it, and a fresh connection is clean by construction.

mSocket stays as a private property over the current connection. Assigning a socket creates a new Connection, and assigning null lets go of it. That keeps the connect code and the small status properties reading as they do, and there is only one field that says what is current. I mark that field volatile, because socket threads and the main thread both compare against it.

mIn stays with the component. The packets in it arrived whole and are already separated from the stream, so a reconnect cannot corrupt them. Today Close and Disconnect leave them in place and only Release recycles them, and I keep that.

The teardown methods all take the connection into a local before calling SetStage. SetStage raises _onDisconnect on the spot, and a handler may well start a new connection there. At present the rest of Disconnect then closes mSocket, which by that time is the new one. With the local, the shared teardown closes the old socket and clears the current connection only if it is still the same one. The failure branch of OnConnectResult and the timeout branch of CancelConnect have the same shape, since their callbacks run before Close. They call Close only when no newer socket exists.

For errors raised on behalf of a specific connection I need a softer rule than plain equality. When the current connection is already null, today's code still runs Disconnect; a bad length prefix, for example, gives "close" followed by "disconnect". I do not want to alter that sequence, so the check asks whether another connection has taken this one's place. Only then is the old socket dropped quietly, without touching stage. At the top of OnSend and OnReceive the strict comparison is right, because a completion whose connection is no longer current has nothing left to report.

Recycling the outgoing buffers needs some care. The head may still be in use by the socket, so teardown does not recycle the queue itself. The completion of the outstanding send does it, either through the early return or through the failed EndSend. If BeginSend throws in SendTcpPacket there will be no completion, so that catch block recycles the queue. Release therefore no longer recycles unsent packets directly, and its comment has to say so. The partial receive buffer could be reached by two threads when a handler reconnects, so I take it with Interlocked.Exchange and it is recycled only once.

A timed-out attempt that has been replaced still raises its error and its own failure callback, because it did time out. It no longer starts the fallback, which would overwrite the newer attempt. One limit remains: replacing a live connection without closing it leaves the old socket open until its pending receive completes, at which point OnReceive closes it. Closing it at the moment of replacement would be a separate decision. The cost of the whole arrangement is one scratch array per attempt instead of one per component, which is small next to opening a socket.

I know of callers that wait for isTryingToConnect to turn false, call ReConnect, and then send through BeginSend and EndSend. They also send short bursts, set LoopReceive mode and call Close directly. None of that needs to change: the signatures stay, a burst still waits behind one send in flight, and Close still passes "close".

The tests should pin the boundaries between connections. One sends a whole packet plus part of another, drops the link, reconnects, and expects the first new packet intact. One drops the link while packets are queued, then expects the next connection to deliver its own packet and none of the old ones. One calls ReConnect inside the disconnect handler and expects the new connection to stay up. A last one starts a second attempt while the first is still waiting for its timeout, and checks that the second survives the moment the first gives up.

@@ -48,7 +48,20 @@
 		/// Second endpoint, tried at most once; ConnectToFallback clears it when it uses it.
 		/// </summary>
 		private IPEndPoint mFallback;
-		private Socket mSocket;
+		/// <summary>
+		/// The connection in use, or null. Each socket has its own send queue and parsing state, so
+		/// nothing left over from one connection can reach the next.
+		/// </summary>
+		private volatile Connection mConnection;
+		/// <summary>
+		/// Socket of the current connection. Assigning a socket starts a connection with empty
+		/// state; assigning null only lets go of the current one and doesn't close it.
+		/// </summary>
+		private Socket mSocket
+		{
+			get { Connection connection = mConnection; return connection != null ? connection.socket : null; }
+			set { mConnection = value != null ? new Connection(value) : null; }
+		}
 
 		/// <summary>
 		/// Milliseconds: DateTime ticks are 100 ns, so dividing by 10000 gives ms. Refreshed when
@@ -65,11 +78,10 @@
 
 		#region 报文缓存
 		/// <summary>
-		/// Filled by ProcessBuffer on the receive thread and drained by ReceivePacket; the head of
-		/// mOut is the buffer currently being sent.
+		/// Filled by ProcessBuffer on the receive thread and drained by ReceivePacket. Its packets
+		/// are complete, so they may outlive the connection they came from.
 		/// </summary>
 		private Queue<Buffer> mIn = new Queue<Buffer>();
-		private Queue<Buffer> mOut = new Queue<Buffer>();
 		#endregion
 
 		#region 发送缓存
@@ -80,31 +92,7 @@
 		private static Buffer mBuffer = null;
 		#endregion
 
-		#region 收包缓存
-		/// <summary>
-		/// Collects received bytes across several receives until they form whole packets; null when
-		/// nothing is pending.
-		/// </summary>
-		private Buffer mReceiveBuffer;
-		/// <summary>
-		/// Scratch array for each BeginReceive, so one receive delivers at most bufferSize (8192)
-		/// bytes.
-		/// </summary>
-		private byte[] mTemp = new byte[bufferSize];
-		// The socket whose receive loop runs: OnReceive starts each next receive into mTemp itself.
-		private Socket mReceivingSocket;
-		/// <summary>
-		/// Total length of the packet at mOffset, read from its 4-byte prefix; 0 means the prefix
-		/// hasn't been read yet.
-		/// </summary>
-		private int mExpected = 0;
-		/// <summary>
-		/// Start of the first unconsumed byte in mReceiveBuffer; consumed packets stay in the
-		/// buffer until an exact fit resets it.
-		/// </summary>
-		private int mOffset = 0;
 		private bool mNoDelay = false;
-		#endregion
 		/// <summary>
 		/// Whether the connection is active.
 		/// </summary>
@@ -375,7 +363,8 @@
                     Error(error);
 					ATrace.Log(error, "NetWork");
 					package.onConnectFailed.Excute(error);
-                    Close();
+					// A handler above may have started a new attempt already; leave that one alone.
+					if (mSocket == null) Close();
 				}
 			}
 		}
@@ -399,9 +388,11 @@
 					if (socket != null)
                     {
 						socket.Close();
-						mSocket = null;
-
-						if (!ConnectToFallback())
+						if (socket == mSocket) mSocket = null;
+
+						// A newer attempt may own mSocket by now. This one then only reports its own
+						// timeout: it neither starts the fallback nor closes the newer attempt.
+						if (mSocket != null || !ConnectToFallback())
 						{
 							string errMsg = "ConnectTimeout，Unable to connect";
 							Error(errMsg);
@@ -410,7 +401,7 @@
                             {
                                 package.onConnectFailed.Excute(errMsg);
                             });
-						    Close();
+							if (mSocket == null) Close();
 						}
                             
                         
@@ -447,30 +438,34 @@
 
 			// When no socket is connected, the packet is recycled and dropped, and stage is set
 			// without raising a callback.
-			if (mSocket != null&& mSocket.Connected)
+			Connection connection = mConnection;
+			if (connection != null && connection.socket.Connected)
 			{
 				buffer.BeginReading();
 
-				lock (mOut)
-				{
-					mOut.Enqueue(buffer);
+				lock (connection.mOut)
+				{
+					connection.mOut.Enqueue(buffer);
 
 					// Only one BeginSend is in flight at a time. If three packets are sent
 					// quickly, the first goes out and the other two wait, and each OnSend starts
 					// the next.
-					if (mOut.Count > 1)
+					if (connection.mOut.Count > 1)
 					{
-						Debug.LogWarning("The out Quene Count is larger than 1 : " + mOut.Count + " !");
+						Debug.LogWarning("The out Quene Count is larger than 1 : " + connection.mOut.Count + " !");
 						return;
 					}
 					try
 					{
-						mSocket.BeginSend(buffer.buffer, buffer.position, buffer.size, SocketFlags.None, OnSend, buffer);
+						connection.socket.BeginSend(buffer.buffer, buffer.position, buffer.size, SocketFlags.None, OnSend, connection);
 					}
 					catch (Exception ex)
 					{
+						// No OnSend will follow, so the queue is recycled here.
+						Buffer.Recycle(connection.mOut);
 						Error(ex.Message);
-						Disconnect(); Release();
+						Disconnect(connection);
+						if (!IsReplaced(connection)) Release();
 					}
 				}
 			}
@@ -486,9 +481,13 @@
 
 		void OnSend(IAsyncResult result)
 		{
-			// Completions that arrive after a disconnect are ignored, and mOut is not touched.
-			if (stage == Stage.NotConnected)
-			{
+			Connection connection = (Connection)result.AsyncState;
+
+			// Completions that arrive after their connection ended or was replaced are ignored, and
+			// the packets it never sent are dropped.
+			if (stage == Stage.NotConnected || connection != mConnection)
+			{
+				lock (connection.mOut) Buffer.Recycle(connection.mOut);
 				return;
 			}
 
@@ -496,39 +495,39 @@
 
 			try
 			{
-				// A failed EndSend disconnects and returns before the queue is changed.
-				bytesSent = mSocket.EndSend(result);
+				// A failed EndSend drops the unsent packets, disconnects and returns.
+				bytesSent = connection.socket.EndSend(result);
 			}
 			catch (Exception ex) 
 			{
 				bytesSent = 0;
-				Disconnect();
+				lock (connection.mOut) Buffer.Recycle(connection.mOut);
+				Disconnect(connection);
 				Error(ex.Message);
 				return;
 			}
 
-			lock (mOut)
+			lock (connection.mOut)
 			{
 				// Remove the sent buffer
-				mOut.Dequeue().Recycle();
+				connection.mOut.Dequeue().Recycle();
 
 				// Send all remaining bytes in the buffer -- if such a situation exists
 				if (bytesSent > 0)
 				{
 					// Send the next buffer in the list
-					Buffer buff = (mOut.Count == 0 ? null : mOut.Peek());
+					Buffer buff = (connection.mOut.Count == 0 ? null : connection.mOut.Peek());
 
 					if (buff != null)
 					{
-						mSocket.BeginSend(buff.buffer, buff.position, buff.size, SocketFlags.None, OnSend, buff);
+						connection.socket.BeginSend(buff.buffer, buff.position, buff.size, SocketFlags.None, OnSend, connection);
 					}
 				}
 				// The remote end point has closed the connection
-				else Disconnect();
-			}
-			// In SendAndReceive mode every completed send calls StartReceiving; its
-			// mReceivingSocket guard makes later calls do nothing once the loop runs on this
-			// socket.
+				else Disconnect(connection);
+			}
+			// In SendAndReceive mode every completed send calls StartReceiving; its mReceiving
+			// guard makes later calls do nothing once the loop runs on this connection.
 			switch (_NetMode)
 			{
 				case NetMode.SendAndReceive:
@@ -555,26 +554,27 @@
 				Disconnect();
 				this.mSocket = socket;
 			}
-			// The guard stops a second BeginReceive into the shared mTemp while one is already
-			// running on the same socket.
-			if (mSocket != null && mSocket.Connected && mReceivingSocket != mSocket)
-			{
-				mReceivingSocket = mSocket;
+			Connection connection = mConnection;
+			// The guard stops a second BeginReceive into the connection's mTemp while its receive
+			// loop is already running.
+			if (connection != null && connection.socket.Connected && !connection.mReceiving)
+			{
+				connection.mReceiving = true;
 				// Sets stage directly, so no _onConnect callback is raised here.
 				stage = Stage.Connected;
 				lastReceivedTime = DateTime.Now.Ticks / 10000;
 
 				// Update the external IP endpoint to the connection's endpoint
-				tcpEndPoint = (IPEndPoint)mSocket.RemoteEndPoint;
+				tcpEndPoint = (IPEndPoint)connection.socket.RemoteEndPoint;
 
 				try
 				{
-					mSocket.BeginReceive(mTemp, 0, mTemp.Length, SocketFlags.None, OnReceive, null);
+					connection.socket.BeginReceive(connection.mTemp, 0, connection.mTemp.Length, SocketFlags.None, OnReceive, connection);
 				}
 				catch (Exception ex)
 				{
 					Error(ex.Message);
-					Disconnect();
+					Disconnect(connection);
 				}
 			}
 		}
@@ -618,10 +618,14 @@
 		/// </summary>
 		void OnReceive(IAsyncResult result)
 		{
-			// Receives that complete after a disconnect end the loop here.
-			if (stage == Stage.NotConnected)
+			Connection connection = (Connection)result.AsyncState;
+
+			// Receives that complete after their connection ended or was replaced end the loop
+			// here. A replaced socket has no other owner left, so it is closed as well.
+			if (stage == Stage.NotConnected || connection != mConnection)
 			{
 				Debug.Log("OnReceive Not Connected:");
+				if (connection != mConnection) DropConnection(connection);
 				return;
 			}
 
@@ -629,14 +633,14 @@
 
 			try
 			{
-				bytes = mSocket.EndReceive(result);
+				bytes = connection.socket.EndReceive(result);
 				Debug.Log("OnReceive byte[] :" + bytes);
 			}
 			catch (Exception ex) 
 			{
 				Debug.Log("OnReceive Error:" + ex);
 				Error(ex.Message);
-				Disconnect();
+				Disconnect(connection);
 				return;
 			}
 			Debug.Log("OnReceive:" + bytes);
@@ -646,7 +650,7 @@
 			if (bytes != 0)
 			{
 				// Try to process it. If the processing is successful...
-				if (ProcessBuffer(bytes))
+				if (ProcessBuffer(connection, bytes))
 				{
 					if (stage == Stage.NotConnected)
 						return;
@@ -654,13 +658,13 @@
 					// Start listening for incoming data again
 					try
 					{
-						mSocket.BeginReceive(mTemp, 0, mTemp.Length, SocketFlags.None, OnReceive, null);
+						connection.socket.BeginReceive(connection.mTemp, 0, connection.mTemp.Length, SocketFlags.None, OnReceive, connection);
 					}
 					catch (Exception ex)
 					{
 						ATrace.LogError(ex.Message);
 
-						Disconnect();
+						Disconnect(connection);
 					}
 				}
 				else
@@ -671,71 +675,72 @@
 					}
 					else
 					{
-						Disconnect();
+						Disconnect(connection);
 					}
 				}
 			}
-			else Disconnect();
+			else Disconnect(connection);
 		}
 
 		/// <summary>
 		/// 拆包
 		/// </summary>
+		/// <param name="connection"></param>
 		/// <param name="bytes"></param>
-		bool ProcessBuffer(int bytes)
+		bool ProcessBuffer(Connection connection, int bytes)
 		{
 			// The first chunk starts a fresh buffer; later chunks are written with
 			// BeginWriting(true) into the existing one, so a packet split across receives ends up
 			// in one place.
-			if (mReceiveBuffer == null)
-			{
-				mReceiveBuffer = Buffer.Create();
-				mReceiveBuffer.BeginWriting(false).Write(mTemp, 0, bytes);
+			if (connection.mReceiveBuffer == null)
+			{
+				connection.mReceiveBuffer = Buffer.Create();
+				connection.mReceiveBuffer.BeginWriting(false).Write(connection.mTemp, 0, bytes);
 			}
 			else
 			{
-				mReceiveBuffer.BeginWriting(true).Write(mTemp, 0, bytes);
-			}
-			int available = mReceiveBuffer.size - mOffset;
+				connection.mReceiveBuffer.BeginWriting(true).Write(connection.mTemp, 0, bytes);
+			}
+			int available = connection.mReceiveBuffer.size - connection.mOffset;
 
 			// At least 4 bytes are needed to read the length prefix.
 			while (available >= 4)
 			{
-				if (mExpected == 0)
+				if (connection.mExpected == 0)
 				{
 					// The prefix counts the whole packet including itself, since exactly mExpected
 					// bytes from mOffset are copied. Example: with 25 bytes available and a prefix
 					// of 10, one packet is cut, mOffset becomes 10 and available 15; if the next
 					// prefix is 20, the loop waits for more data.
-					mExpected = mReceiveBuffer.PeekInt(mOffset);
+					connection.mExpected = connection.mReceiveBuffer.PeekInt(connection.mOffset);
 					// A prefix of -1 stops parsing without an error; any other value of zero or
 					// less closes the connection and returns false.
-					if (mExpected == -1) break;
-					if (mExpected <= 0) { Close(); return false; }
+					if (connection.mExpected == -1) break;
+					if (connection.mExpected <= 0) { if (!IsReplaced(connection)) Close(); return false; }
 				}
 
 				// An exact fit ends the stream data, so the buffer and offsets are reset and the
 				// next receive starts a new buffer.
-				if (available == mExpected)
-				{
-					int size = mExpected;
+				if (available == connection.mExpected)
+				{
+					int size = connection.mExpected;
 					Buffer buffer = Buffer.Create();
-					buffer.BeginWriting(false).Write(mReceiveBuffer.buffer, mOffset, size);
+					buffer.BeginWriting(false).Write(connection.mReceiveBuffer.buffer, connection.mOffset, size);
 					lock (mIn) mIn.Enqueue(buffer);
-					mReceiveBuffer = null;
-					mOffset = 0;
-					mExpected = 0;
+					connection.mReceiveBuffer = null;
+					connection.mOffset = 0;
+					connection.mExpected = 0;
 					break;
 				}
-				else if (available > mExpected)
-				{
-					int size = mExpected;
+				else if (available > connection.mExpected)
+				{
+					int size = connection.mExpected;
 					Buffer buffer = Buffer.Create();
-					buffer.BeginWriting(false).Write(mReceiveBuffer.buffer, mOffset, size);
+					buffer.BeginWriting(false).Write(connection.mReceiveBuffer.buffer, connection.mOffset, size);
 					lock (mIn) mIn.Enqueue(buffer);
-					available -= mExpected;
-					mOffset += size;
-					mExpected = 0;
+					available -= size;
+					connection.mOffset += size;
+					connection.mExpected = 0;
 					continue;
 				}
 				// Too few bytes: mExpected is kept so the prefix is not read again when more data
@@ -750,21 +755,11 @@
 		/// </summary>
 		public void Close()
 		{
-			// Raises _onDisconnect with "close"; mOffset is reset only when a socket was there to
-			// close.
+			// Raises _onDisconnect with "close". The connection is taken first, because the handler
+			// may start a new one that must survive this call.
+			Connection connection = mConnection;
 			SetStage(Stage.NotConnected, "close");
-			if (mReceiveBuffer != null)
-			{
-				mReceiveBuffer.Recycle();
-				mReceiveBuffer = null;
-			}
-
-			if (mSocket != null)
-			{
-				try { if (mSocket.Connected) mSocket.Shutdown(SocketShutdown.Both); mSocket.Close(); mOffset = 0; }
-				catch (Exception) { }
-				mSocket = null;
-			}
+			DropConnection(connection);
 		}
 
 		/// <summary>
@@ -772,37 +767,57 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Same teardown as Close, but it passes "disconnect" and leaves mOffset alone.
+			// Same teardown as Close, but it passes "disconnect".
+			Connection connection = mConnection;
 			SetStage(Stage.NotConnected, "disconnect");
-			if (mReceiveBuffer != null)
-			{
-				mReceiveBuffer.Recycle();
-				mReceiveBuffer = null;
-			}
-
-			if (mSocket != null)
-			{
-				try { if (mSocket.Connected) mSocket.Shutdown(SocketShutdown.Both); mSocket.Close(); }
-				catch (Exception) { }
-				mSocket = null;
-			}
+			DropConnection(connection);
 		}
 		/// <summary>
 		/// Close the connection.
 		/// </summary>
 		public void Release()
 		{
-			// No callback is raised; it also recycles every queued buffer in mIn and mOut.
+			// No callback is raised; it also recycles every queued buffer in mIn. Unsent buffers
+			// are recycled by OnSend once the send in flight has completed.
+			Connection connection = mConnection;
 			SetStage(Stage.NotConnected);
-
-			if (mSocket != null)
-			{
-				try { if (mSocket.Connected) mSocket.Shutdown(SocketShutdown.Both); mSocket.Close(); }
-				catch (Exception) { }
-				mSocket = null;
-			}
+			DropConnection(connection);
 			Buffer.Recycle(mIn);
-			Buffer.Recycle(mOut);
+		}
+
+		/// <summary>
+		/// Disconnect on behalf of one connection. If another has taken its place, only the old
+		/// socket is closed: stage and callbacks belong to the new one.
+		/// </summary>
+		void Disconnect(Connection connection)
+		{
+			if (IsReplaced(connection)) DropConnection(connection);
+			else Disconnect();
+		}
+
+		/// <summary>
+		/// Whether a different connection is in use now; false when there is none at all.
+		/// </summary>
+		bool IsReplaced(Connection connection)
+		{
+			Connection current = mConnection;
+			return current != null && current != connection;
+		}
+
+		/// <summary>
+		/// Closes the socket of a connection and forgets the connection if it is still in use.
+		/// </summary>
+		void DropConnection(Connection connection)
+		{
+			if (connection == null) return;
+
+			// Two threads can get here for the same connection; only one may recycle the buffer.
+			Buffer pending = Interlocked.Exchange(ref connection.mReceiveBuffer, null);
+			if (pending != null) pending.Recycle();
+
+			try { if (connection.socket.Connected) connection.socket.Shutdown(SocketShutdown.Both); connection.socket.Close(); }
+			catch (Exception) { }
+			if (mConnection == connection) mConnection = null;
 		}
 
 		#region <static编码， 发包工具>
@@ -921,6 +936,33 @@
 			{
 				socket = mSocket;
 				
+			}
+		}
+		/// <summary>
+		/// State that lives as long as one socket. Passed as the AsyncState of BeginSend and
+		/// BeginReceive, so a completion always works on the connection that started it.
+		/// </summary>
+		private class Connection
+		{
+			public readonly Socket socket;
+			// The head is the buffer currently being sent; the others wait for OnSend.
+			public readonly Queue<Buffer> mOut = new Queue<Buffer>();
+			// Scratch array for each BeginReceive, so one receive delivers at most bufferSize bytes.
+			public readonly byte[] mTemp = new byte[bufferSize];
+			// Set once the receive loop runs: OnReceive starts each next receive itself.
+			public bool mReceiving = false;
+			// Collects received bytes until they form whole packets; null when nothing is pending.
+			public Buffer mReceiveBuffer;
+			// Total length of the packet at mOffset, read from its 4-byte prefix; 0 means the
+			// prefix hasn't been read yet.
+			public int mExpected = 0;
+			// Start of the first unconsumed byte in mReceiveBuffer; consumed packets stay in the
+			// buffer until an exact fit resets it.
+			public int mOffset = 0;
+
+			public Connection(Socket socket)
+			{
+				this.socket = socket;
 			}
 		}
 		#region NetWork Message ENUM
